Multi-select conditions on list fields mishandle Unspecified and can only include. When Unspecified is picked with other entries, it is compared as a literal -1, so unset cases are missed. Picked alone, it is dropped for fixed case columns, and for user-defined fields it is turned into a "not Unspecified" test.

We want any-of rows (isVal "2") to treat Unspecified as genuinely unset, and a new none-of choice, isVal "3", for both kinds of field. The summary should show the Unspecified label for such entries and IS NOT for exclusions. Any-of lists without Unspecified must give the same SQL and summary as now.

The two list builders, createFilterUdfList and createFilterFixedList, each decide what a row means in the same order. They first ask whether the whole value is "-1", the marker for Unspecified, and only afterwards look at isVal to see whether the row is an equality, an inequality or a multi-select. That order is the root of the trouble: a multi-select holding nothing but Unspecified has the value "-1", so it is caught by the single-value branch before the list code ever sees it.

For a user-defined field, that branch tests an empty string when isVal is "0", and for any other isVal it tests inequality with the Unspecified text. A multi-select row carries "2", so it falls in the second group. With id 20, value "-1" and isVal "2", the present code compares utudfs_5.ut_value for inequality with that text, which is the opposite of what the user picked. For a fixed column the same choice disappears, since the comment there says that isVal values other than "0" and "1" add nothing.

When Unspecified is one entry among several, the list code does run, but it has no notion of the marker. For the assigned column with entries -1 and 4, it writes ( utcases.assigned in (-1,4)). A case that nobody is assigned to holds NULL in that column, as the single-value test of IS NULL shows, so it never matches. In a user-defined list the marker becomes the quoted text '-1', although the single-value branch treats Unspecified as an empty string.

The other gap is that a multi-select can only include. There is an equality and an inequality for one value, but membership has no opposite, so leaving out three statuses takes three separate rows. Since isVal already selects the form of the condition, the natural place for the opposite is one more code next to "2". I take "3", which currently adds nothing when an ordinary list value is given, so it does not displace a form that ordinary lists use.

I route rows with isVal "2" or "3" away before the "-1" test, in both builders. Patching the two "-1" branches to recognise "2" would fix the lone marker but still leave the mixed list wrong, and the same rule would then live in two spots per builder. With early routing, the single-value branches keep only the single-value forms, and a list of one entry follows the same rules as a list of five.

The two list blocks are near copies today, differing in quoting and in where the column name comes from. I do not fold them into one method, because their idea of Unspecified really differs: NULL for a fixed column, an empty string for a user-defined one. Each gets its own small builder, and they share what is truly common, namely opening and separating the entries and writing the summary. The marker, the separator and the two isVal codes become named constants, so that these methods agree on them.

For fixed columns, the marker is taken out of the list and becomes a NULL test of its own. Entries -1 and 4 with isVal "2" then give ( utcases.assigned in (4) OR utcases.assigned IS NULL). The OR is safe next to other conditions because the whole text goes through fillFilterBuffer as one condition inside one pair of parentheses. If the marker is the only entry, the list part is empty and only the NULL test remains, so no empty pair of brackets after "in" can arise.

The exclusion on fixed columns has to take care with NULL. A plain "not in" would silently drop every case whose column is unset. The existing single inequality avoids this with ISNULL(field,-1), and I follow it: excluding only 4 gives ( ISNULL(utcases.assigned,-1) not in (4)), which keeps unassigned cases. Excluding both -1 and 4 adds AND utcases.assigned IS NOT NULL, so those cases go only when the user asks for that. Created-user entries stay quoted text and the others stay in their numeric form, exactly as in the present list.

For user-defined fields, an any-of list simply puts '' where the marker stood, so id 20 with the marker and a gives ( utudfs_5.ut_value in ('','a')). The exclusion is less obvious, because the single-value forms disagree: "is" looks for an empty string while "is not" looks for the Unspecified text. I exclude both. Excluding only the text would let blank values through, and the same blank case would then satisfy both any-of Unspecified and none-of Unspecified, which no user would expect. I leave the single-value forms as they are, since changing them is a different question.

One limit remains for user-defined exclusions: a NULL ut_value does not satisfy "not in", just as it does not satisfy the "<>" of the single inequality. I keep the two alike rather than give lists a rule of their own. Whether such NULLs can occur probably depends on how the query joins those tables, which still has to be checked if anyone wants a broader meaning.

The summary must follow the SQL. Today it joins the entries of the text column with " Or " after IS. I keep that for any-of rows and use IS NOT for none-of rows, which reads naturally as "is not A or B". Where the value at a position is the marker, the summary shows Utils.Constants.Unspecified instead of whatever text came with it, as the single-value branches do. The check is bounded by the number of values, so a text column with more entries than the value column still lists all of its texts.

Some behaviour has to stay put. A list value that is just "0" or empty still adds no condition, so the new builders repeat that check themselves, now that they are reached before the old one. Any-of lists without the marker must come out character for character as before: a and b for id 20 still give ( utudfs_5.ut_value in ('a','b')), and the leading space and lack of spaces after commas are preserved on purpose.

A caller would notice three things: any-of rows containing Unspecified now return unset cases, a lone Unspecified in such a row now has a correct condition, and isVal "3" now means exclusion. The last one also touches a user-defined row with value "-1" and isVal "3", which today lands in the inequality with the Unspecified text and afterwards excludes blanks as well. The screen that fills the table probably needs a way to send "3", but that is a separate step.

Tests can stay at the level of CreateFilterString with a small table. They should pin both strings for a fixed and a user-defined field, each with ordinary entries only, with the marker alone and with the marker mixed in, for isVal "2" and "3". A created-user list is worth a case for its quoting, as is an any-of row with the marker placed beside a second condition, to show that the OR stays inside its own parentheses. Finally, values "0" and empty with either code should leave both outputs empty.

@@ -5,7 +5,8 @@
  * three builders: fixed case columns, user-defined list fields, or advanced text, date, number,
  * decimal, boolean and email searches. Every builder ends in fillFilterBuffer and
  * fillDisplayBuffer, which join successive conditions with AND. Row values reach the SQL only as
- * converted integers or through sqlText or sqlNumber.
+ * converted integers or through sqlText or sqlNumber. A list condition may hold several entries,
+ * matched either as any of them or as none of them, and Unspecified may be one of the entries.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
 {
 	public class TrackerQueryInfo
 	{
+        // Value that stands for Unspecified, alone or as one entry of a multi-select.
+        private const string UnspecifiedValue = "-1";
+
+        // ESC character between the entries of a multi-select, in both value and text.
+        private const char ListSeparator = '\u001B';
+
+        // isVal codes of the multi-select forms.
+        private const string AnyOfList = "2";
+        private const string NoneOfList = "3";
+
         /// <summary>
         /// Case-insensitive substring search on one utcases column: both sides are upper-cased and
         /// the text is wrapped in %...%. Text it's on utcases.resolution becomes (
@@ -277,14 +288,23 @@
         /// Builds a condition on a user-defined list field, whose table is utudfs_(id - 15) and
         /// whose label is in name. A value of "-1" stands for Unspecified, while "0" or empty means
         /// nothing was chosen and no condition is added. isVal picks the form: "0" equals, "1" not
-        /// equals, "2" membership in a list, and any other isVal adds nothing.
+        /// equals, "2" any entry of a list, "3" no entry of a list. For a value other than "-1",
+        /// any other isVal adds nothing.
         /// </summary>
         private void createFilterUdfList(ref DataTable dt, ref StringBuilder filterSb, ref StringBuilder displaySb, int i)
         {
-            if (dt.Rows[i]["value"].ToString() == "-1")
-            {
-                // Unspecified is tested as an empty string when isVal is "0". Any other isVal
-                // tests inequality with the Utils.Constants.Unspecified text.
+            // Multi-select rows go first, because one that holds only Unspecified also has the
+            // value "-1" and must not be taken for a single value.
+            if (isMultipleList(ref dt, i))
+            {
+                createFilterMultipleUdf(ref dt, ref filterSb, ref displaySb, i);
+                return;
+            }
+
+            if (dt.Rows[i]["value"].ToString() == UnspecifiedValue)
+            {
+                // Unspecified is tested as an empty string when isVal is "0". Any other isVal that
+                // gets here tests inequality with the Utils.Constants.Unspecified text.
                 if (dt.Rows[i]["isVal"].ToString() == "0")
                 {
                     fillFilterBuffer(ref filterSb, " ", "utudfs_" + (Convert.ToInt32(dt.Rows[i]["id"]) - 15).ToString() + ".ut_value", " = ", "''");
@@ -311,44 +331,6 @@
                         fillFilterBuffer(ref filterSb, " ", "utudfs_" + (Convert.ToInt32(dt.Rows[i]["id"]) - 15).ToString() + ".ut_value", " <> ", "'" + sqlText(dt.Rows[i]["value"].ToString()) + "'");
                         fillDisplayBuffer(ref displaySb, OCString.ConvertHtml(dt.Rows[i]["name"].ToString()), " <B>IS NOT</B> ", OCString.ConvertHtml(dt.Rows[i]["value"].ToString()));
                     }
-                    else if (removeval == "2")
-                    {
-                        // Multi-select: value and text each hold several entries separated by the
-                        // ESC character U+001B. Values a and b for id 20 give ( utudfs_5.ut_value
-                        // in ('a','b')), and the summary joins the texts with " Or ".
-                        string valuestr = dt.Rows[i]["value"].ToString();
-                        string textstr = dt.Rows[i]["text"].ToString();
-                        string[] values = valuestr.Split('\u001B');
-                        string[] texts = textstr.Split('\u001B');
-                        StringBuilder valueList = new StringBuilder();
-                        StringBuilder textList = new StringBuilder();
-                        for (int j = 0; j < values.Length; j++)
-                        {
-                            if (j == 0)
-                            {
-                                valueList.Append("(");
-                            }
-                            else
-                            {
-                                valueList.Append(",");
-                            }
-                            valueList.Append("'" + sqlText(values[j]) + "'");
-                        }
-                        if (valueList.Length > 0)
-                        {
-                            valueList.Append(")");
-                        }
-                        for (int k = 0; k < texts.Length; k++)
-                        {
-                            if (k != 0)
-                            {
-                                textList.Append(" Or ");
-                            }
-                            textList.Append(OCString.ConvertHtml(texts[k]));
-                        }
-                        fillFilterBuffer(ref filterSb, " ", "utudfs_" + (Convert.ToInt32(dt.Rows[i]["id"]) - 15).ToString() + ".ut_value", " in ", valueList.ToString());
-                        fillDisplayBuffer(ref displaySb, OCString.ConvertHtml(dt.Rows[i]["name"].ToString()), " <B>IS</B> ", textList.ToString());
-                    }
                 }
             }
         }
@@ -356,7 +338,8 @@
         /// <summary>
         /// Builds a condition on a fixed utcases column chosen by id through TrackerFieldsNameId.
         /// Here "-1" means Unspecified and maps to IS NULL (isVal "0") or IS NOT NULL (isVal "1"),
-        /// whereas the user-defined path tests for an empty string. The display uses text as the
+        /// whereas the user-defined path tests for an empty string. isVal "2" and "3" match any or
+        /// none of several entries, and Unspecified may be among them. The display uses text as the
         /// chosen item's label and name as the field label.
         /// </summary>
         private void createFilterFixedList(ref DataTable dt, ref StringBuilder filterSb, ref StringBuilder displaySb, int i)
@@ -393,13 +376,22 @@
                     break;
             }
 
-            if (dt.Rows[i]["value"].ToString() == "-1")
+            // As in the user-defined path, multi-select rows are taken out before the test for a
+            // single Unspecified.
+            if (isMultipleList(ref dt, i))
+            {
+                createFilterMultipleFixed(ref dt, ref filterSb, ref displaySb, i, field);
+                return;
+            }
+
+            if (dt.Rows[i]["value"].ToString() == UnspecifiedValue)
             {
                 string removeTempVal = Convert.ToString(dt.Rows[i]["isVal"]);
                 if (removeTempVal == "0")
                 {
                     // Unspecified on a fixed column is a NULL column value, so no value is
-                    // compared. For "-1", isVal values other than "0" and "1" add nothing.
+                    // compared. Multi-select rows have already been handled, and any remaining
+                    // isVal other than "0" and "1" adds nothing.
                     fillFilterBuffer(ref filterSb, " ", field, " IS NULL", string.Empty);
                     fillDisplayBuffer(ref displaySb, OCString.ConvertHtml(dt.Rows[i]["name"].ToString()), " <B>IS</B> ", OCString.ConvertHtml(Utils.Constants.Unspecified));
                 }
@@ -444,53 +436,138 @@
                         }
                         fillDisplayBuffer(ref displaySb, OCString.ConvertHtml(dt.Rows[i]["name"].ToString()), " <B>IS NOT</B> ", OCString.ConvertHtml(dt.Rows[i]["text"].ToString()));
                     }
-                    else if (removeval == "2")
-                    {
-                        // Multi-select on a fixed column: entries are split on U+001B, quoted for
-                        // created user and numeric otherwise. Status values 2 and 5 therefore
-                        // produce ( utcases.status_id in (2,5)).
-                        string valuestr = dt.Rows[i]["value"].ToString();
-                        string textstr = dt.Rows[i]["text"].ToString();
-                        string[] values = valuestr.Split('\u001B');
-                        string[] texts = textstr.Split('\u001B');
-                        StringBuilder valueList = new StringBuilder();
-                        StringBuilder textList = new StringBuilder();
-                        for (int j = 0; j < values.Length; j++)
-                        {
-                            if (j == 0)
-                            {
-                                valueList.Append("(");
-                            }
-                            else
-                            {
-                                valueList.Append(",");
-                            }
-                            if (Convert.ToInt32(dt.Rows[i]["id"]) == (int)TrackerFieldsNameId.CreateUserName) // if the selected value is created User then no need to change into int
-                            {
-                                valueList.Append("'" + sqlText(values[j]) + "'");
-                            }
-                            else
-                            {
-                                valueList.Append(sqlNumber(values[j]));
-                            }
-                        }
-                        if (valueList.Length > 0)
-                        {
-                            valueList.Append(")");
-                        }
-                        for (int k = 0; k < texts.Length; k++)
-                        {
-                            if (k != 0)
-                            {
-                                textList.Append(" Or ");
-                            }
-                            textList.Append(OCString.ConvertHtml(texts[k]));
-                        }
-                        fillFilterBuffer(ref filterSb, " ", field, " in ", valueList.ToString());
-                        fillDisplayBuffer(ref displaySb, OCString.ConvertHtml(dt.Rows[i]["name"].ToString()), " <B>IS</B> ", textList.ToString());
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether isVal marks the row as a multi-select, either any of the entries or none
+        /// of them.
+        /// </summary>
+        private bool isMultipleList(ref DataTable dt, int i)
+        {
+            string listval = Convert.ToString(dt.Rows[i]["isVal"]);
+            return listval == AnyOfList || listval == NoneOfList;
+        }
+
+        /// <summary>
+        /// Multi-select on a fixed column. Entries are quoted for created user and numeric
+        /// otherwise, while Unspecified leaves the list and becomes a NULL test. Status values 2
+        /// and 5 give ( utcases.status_id in (2,5)), and with Unspecified added ( utcases.status_id
+        /// in (2,5) OR utcases.status_id IS NULL). A value of "0" or empty adds nothing.
+        /// </summary>
+        private void createFilterMultipleFixed(ref DataTable dt, ref StringBuilder filterSb, ref StringBuilder displaySb, int i, string field)
+        {
+            string valuestr = dt.Rows[i]["value"].ToString();
+            if (valuestr == "0" || valuestr == string.Empty)
+            {
+                return;
+            }
+
+            bool isExclude = Convert.ToString(dt.Rows[i]["isVal"]) == NoneOfList;
+            // if the selected value is created User then no need to change into int
+            bool isQuoted = Convert.ToInt32(dt.Rows[i]["id"]) == (int)TrackerFieldsNameId.CreateUserName;
+            bool hasUnspecified = false;
+            string[] values = valuestr.Split(ListSeparator);
+            StringBuilder valueList = new StringBuilder();
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (values[j] == UnspecifiedValue)
+                {
+                    hasUnspecified = true;
+                }
+                else
+                {
+                    appendListEntry(ref valueList, isQuoted ? "'" + sqlText(values[j]) + "'" : sqlNumber(values[j]));
+                }
+            }
+
+            string liststr = string.Empty;
+            if (valueList.Length > 0)
+            {
+                // ISNULL(field,-1) keeps rows whose column is NULL in an exclusion, as the single
+                // "not equals" form does. They are dropped only when Unspecified is excluded too.
+                liststr = (isExclude ? "ISNULL(" + field + ",-1) not in " : field + " in ") + valueList.ToString() + ")";
+            }
+            string joinstr = string.Empty;
+            string nullstr = string.Empty;
+            if (hasUnspecified)
+            {
+                nullstr = field + (isExclude ? " IS NOT NULL" : " IS NULL");
+                if (liststr != string.Empty)
+                {
+                    joinstr = isExclude ? " AND " : " OR ";
+                }
+            }
+            fillFilterBuffer(ref filterSb, " ", liststr, joinstr, nullstr);
+            fillMultipleDisplay(ref dt, ref displaySb, i, values, isExclude);
+        }
+
+        /// <summary>
+        /// Multi-select on a user-defined field. Values a and b for id 20 give ( utudfs_5.ut_value
+        /// in ('a','b')). Unspecified is matched as an empty string, and an exclusion also rules
+        /// out the Utils.Constants.Unspecified text that the single "not equals" form tests. A
+        /// value of "0" or empty adds nothing.
+        /// </summary>
+        private void createFilterMultipleUdf(ref DataTable dt, ref StringBuilder filterSb, ref StringBuilder displaySb, int i)
+        {
+            string valuestr = dt.Rows[i]["value"].ToString();
+            if (valuestr == "0" || valuestr == string.Empty)
+            {
+                return;
+            }
+
+            bool isExclude = Convert.ToString(dt.Rows[i]["isVal"]) == NoneOfList;
+            string[] values = valuestr.Split(ListSeparator);
+            StringBuilder valueList = new StringBuilder();
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (values[j] == UnspecifiedValue)
+                {
+                    appendListEntry(ref valueList, "''");
+                    if (isExclude)
+                    {
+                        appendListEntry(ref valueList, "'" + sqlText(Utils.Constants.Unspecified) + "'");
+                    }
+                }
+                else
+                {
+                    appendListEntry(ref valueList, "'" + sqlText(values[j]) + "'");
+                }
+            }
+            valueList.Append(")");
+            fillFilterBuffer(ref filterSb, " ", "utudfs_" + (Convert.ToInt32(dt.Rows[i]["id"]) - 15).ToString() + ".ut_value", isExclude ? " not in " : " in ", valueList.ToString());
+            fillMultipleDisplay(ref dt, ref displaySb, i, values, isExclude);
+        }
+
+        /// <summary>
+        /// Adds one ready-made SQL value to a list, opening the parenthesis before the first one.
+        /// The caller closes it.
+        /// </summary>
+        private void appendListEntry(ref StringBuilder valueList, string entry)
+        {
+            valueList.Append(valueList.Length == 0 ? "(" : ",");
+            valueList.Append(entry);
+        }
+
+        /// <summary>
+        /// Summary of a multi-select: the entries of the text column joined with " Or ". An entry
+        /// whose value is Unspecified shows the Unspecified label instead of its own text.
+        /// </summary>
+        private void fillMultipleDisplay(ref DataTable dt, ref StringBuilder displaySb, int i, string[] values, bool isExclude)
+        {
+            string[] texts = dt.Rows[i]["text"].ToString().Split(ListSeparator);
+            StringBuilder textList = new StringBuilder();
+            for (int k = 0; k < texts.Length; k++)
+            {
+                if (k != 0)
+                {
+                    textList.Append(" Or ");
+                }
+                bool isUnspecified = k < values.Length && values[k] == UnspecifiedValue;
+                textList.Append(OCString.ConvertHtml(isUnspecified ? Utils.Constants.Unspecified : texts[k]));
+            }
+            fillDisplayBuffer(ref displaySb, OCString.ConvertHtml(dt.Rows[i]["name"].ToString()), isExclude ? " <B>IS NOT</B> " : " <B>IS</B> ", textList.ToString());
         }
 
         /// <summary>
